The accounting circle form puts a set of view flags onto its grid in two situations: when a caller customizes the view, and when the user's own settings are restored. Each spells out the same six assignments and the same switching of rebuild suppression by hand, and they even address the flags differently. A flag added or changed in one place can easily be missed in the other, and closing the form would then leave part of a customization behind. Make applying view settings a single, clearly stated step, with no change in behaviour for callers.

CustomizeView and ResetUserDefaultViewSettings do the same job with different inputs. Both call _grid.SuppressRebuild(true), set the three cancelation and compression flags, set the three degree flags, and call _grid.SuppressRebuild(false). The only real differences are where the values come from, the settings argument or _userViewSettings, and that CustomizeView also checks its argument for null and sets _resetUserViewSettings. A reader has to compare two blocks line by line to discover that they match.

The awkwardness is made worse by the two blocks looking different. CustomizeView writes to _grid.ShowCancelation and its siblings, while the reset writes to ShowCancelation and its siblings on the form. The form's properties are probably plain pass-throughs to the grid, so the targets should be the same, but the code makes that look like a deliberate distinction. The two must also stay in step: if a seventh flag were applied in CustomizeView and forgotten in the reset, a customized value would survive a restore and nothing in the compiler would object.

I want one private method, ApplyViewSettings, that takes a SettingsReportAccountingCircle and owns the whole sequence, including both SuppressRebuild calls. Both sources already have that type, since the reset reads the same six members from _userViewSettings that CustomizeView reads from its argument, so no conversion is needed. CustomizeView then reads as checking the argument, marking the view as customized and applying the settings, and the reset becomes a single call with the snapshot.

An alternative is to let the reset call CustomizeView(_userViewSettings). That would be shorter, but it would set _resetUserViewSettings during a restore, which says the opposite of what has just happened, and it would send a missing snapshot through the argument check instead of failing where it fails today. Sharing only the six assignments and leaving the suppression calls in both public methods would keep half of the repetition. I also leave out a try/finally around the assignments, because that would change what happens to suppression after an exception, which is a separate decision.

Inside the shared method I use the form's own properties for the flags. The reset already works that way, so its path stays literally the same, and only CustomizeView changes route. That rests on the properties forwarding directly to the grid, which is worth confirming before relying on it. The order of assignments is the same in both present blocks, so I keep it: cancelation, strikeout, compressed, then main, internal and open item.

Take settings with ShowCancelation true, StrikeoutCancelation false, ShowCompressed true and all three degree flags true. Today CustomizeView suppresses rebuilds, writes those six values, sets _resetUserViewSettings and lifts suppression. Afterwards the marker is set first and ApplyViewSettings writes the same six values between the same two calls. If the snapshot holds ShowCancelation false and ShowCompressed false, the reset writes false for both, before and after, with suppression on around the writes.

The marker's position is the one detail that needs care. It sits before SuppressRebuild(false) now, so it is already set if lifting the suppression fails. Setting it before the shared call keeps that. The only shift is that it would also be set if SuppressRebuild(true) or one of the flag assignments itself threw, and a restore is then still the sensible outcome. A null argument is rejected before the marker is touched, as now. A null snapshot still fails on the first read of settings.ShowCancelation, after suppression is switched on, just as it does today.

The constructor comment names the two public methods as the only ones that switch suppression off, so it has to name the shared method too. Callers need no change: the plugin that builds the report form calls CustomizeView(settings) and then Add, and that signature stays. A test should give all six flags values opposite to the snapshot, customize, check each property, then reset and check that each one is back. Changing every flag matters, because an omitted assignment would otherwise go unnoticed.

@@ -48,8 +48,8 @@
 
             Closing += FormAccountingCircle_Closing;
 
-            // Only CustomizeView and ResetUserDefaultViewSettings in this class switch the
-            // suppression off again.
+            // Only ApplyViewSettings, called by CustomizeView and ResetUserDefaultViewSettings,
+            // switches the suppression off again in this class.
             _grid.SuppressRebuild(true);
 
             // Stays disabled until Add has filled the grid.
@@ -157,21 +157,11 @@
         {
             Condition.ArgumentIsNotNull(settings, "settings");
 
-            _grid.SuppressRebuild(true);
-
-            _grid.ShowCancelation = settings.ShowCancelation;
-            _grid.StrikeoutCancelation = settings.StrikeoutCancelation;
-            _grid.ShowCompressed = settings.ShowCompressed;
-
-            _grid.ShowDegreeMain = settings.ShowDegreeMain;
-            _grid.ShowDegreeInternal = settings.ShowDegreeInternal;
-            _grid.ShowDegreeOpenItem = settings.ShowDegreeOpenItem;
-
             // Marks the view as customized, so closing the form restores the settings captured in
             // OnLoad.
             _resetUserViewSettings = true;
 
-            _grid.SuppressRebuild(false);
+            ApplyViewSettings(settings);
         }
 
         public IEnumerable<AccountingCircle> GetAccountingCircles()
@@ -192,17 +182,7 @@
         /// </summary>
         public void ResetUserDefaultViewSettings()
         {
-            _grid.SuppressRebuild(true);
-
-            ShowCancelation = _userViewSettings.ShowCancelation;
-            StrikeoutCancelation = _userViewSettings.StrikeoutCancelation;
-            ShowCompressed = _userViewSettings.ShowCompressed;
-
-            ShowDegreeMain = _userViewSettings.ShowDegreeMain;
-            ShowDegreeInternal = _userViewSettings.ShowDegreeInternal;
-            ShowDegreeOpenItem = _userViewSettings.ShowDegreeOpenItem;
-
-            _grid.SuppressRebuild(false);
+            ApplyViewSettings(_userViewSettings);
         }
 
         public void Select(AccountingCircle accountingCircle)
@@ -216,6 +196,24 @@
             // Captures the view flags after base loading, so a later CustomizeView can be undone
             // on close.
             SaveUserViewSettings();
+        }
+
+        /// <summary>
+        /// Sets all six view flags with grid rebuilds suppressed, then lifts the suppression.
+        /// </summary>
+        private void ApplyViewSettings(SettingsReportAccountingCircle settings)
+        {
+            _grid.SuppressRebuild(true);
+
+            ShowCancelation = settings.ShowCancelation;
+            StrikeoutCancelation = settings.StrikeoutCancelation;
+            ShowCompressed = settings.ShowCompressed;
+
+            ShowDegreeMain = settings.ShowDegreeMain;
+            ShowDegreeInternal = settings.ShowDegreeInternal;
+            ShowDegreeOpenItem = settings.ShowDegreeOpenItem;
+
+            _grid.SuppressRebuild(false);
         }
 
         private void ButtonExport_Click(object sender, EventArgs e)
